Converting a legacy "package change scripts" step fails outright when its provider type can no longer be loaded, or when that type has no provider-properties attribute. The conversion should still succeed and produce a usable provider type name, so old plans can be migrated without first reinstalling retired providers.

The package converter builds `ProviderType` in a single expression. It calls `System.Type.GetType(action.ProviderType)`, passes the result to `PrivobexLibExtensions.GetCustomAttribute<ProviderPropertiesAttribute>` and reads `.Name`. `Type.GetType(string)` returns null when the assembly-qualified name cannot be resolved. That happens with legacy actions whose provider extension is gone. The null then goes into the attribute lookup, which probably throws. If the type does resolve but has no `ProviderPropertiesAttribute`, the lookup probably returns null and `.Name` throws a NullReferenceException. An empty `ProviderType` string reaches `Type.GetType` with no check at all. In every one of these cases the whole conversion aborts.

I want a best-effort fallback rather than a hard failure. When the type resolves and carries a non-empty attribute name, that name stays the result, so today's successful conversions are unchanged. Otherwise I derive the simple class name from the assembly-qualified string. I take the part before the first comma, trim it, and keep what follows the last dot. An empty or null `ProviderType` gives null, which matches how the neighbouring properties already treat missing text with `NullIf(string.Empty)`. I put this logic in a small private static helper on the `PackageChangeScripts` converter. Cramming it into the object initializer would make that expression unreadable. I do not reach for the stored-procedure lookup the other two converters use, because this action carries a type name rather than a provider id.

Take `"Privobex.BuildMaster.Extensibility.Providers.SqlServer.SqlServerDatabaseProvider,SqlServer"` with the SqlServer assembly missing. Today the conversion throws. With the change it yields `"SqlServerDatabaseProvider"`. If the type loads and its attribute `Name` is `"SQL Server"`, both the old and new code give `"SQL Server"`.

A test should pin down four things. A resolvable attributed type keeps its attribute name. An unresolvable name falls back to the class name, and so does a name with no namespace. An empty string gives null. Nothing else in the converter changes: executable name, connection string, additional files path and `ClearTarget` are computed exactly as before.

@@ -42,6 +42,26 @@
 
         public sealed class PackageChangeScripts : IActionOperationConverter<PackageChangeScriptsAction, PackageChangeScriptsOperation>
         {           
+            // Prefers the provider's display name; when the type cannot be loaded or has no
+            // provider properties, falls back to the simple class name from the type string.
+            private static string GetProviderTypeName(string providerType)
+            {
+                if (string.IsNullOrEmpty(providerType))
+                    return null;
+
+                var type = System.Type.GetType(providerType);
+                if (type != null)
+                {
+                    var name = PrivobexLibExtensions.GetCustomAttribute<ProviderPropertiesAttribute>(type)?.Name;
+                    if (!string.IsNullOrEmpty(name))
+                        return name;
+                }
+
+                var typeName = providerType.Split(',')[0].Trim();
+                int lastDot = typeName.LastIndexOf('.');
+                return lastDot >= 0 ? typeName.Substring(lastDot + 1) : typeName;
+            }
+
             public ConvertedOperation<PackageChangeScriptsOperation> ConvertActionToOperation(PackageChangeScriptsAction action, IActionConverterContext context)
             {
                 string executableName = null;
@@ -56,7 +76,7 @@
 
                 return new PackageChangeScriptsOperation
                 {
-                    ProviderType = PrivobexLibExtensions.GetCustomAttribute<ProviderPropertiesAttribute>(System.Type.GetType(action.ProviderType)).Name,
+                    ProviderType = GetProviderTypeName(action.ProviderType),
                     ExecutableName = context.ConvertLegacyExpression(executableName),
                     ConnectionString = context.ConvertLegacyExpression(action.ConnectionString).NullIf(string.Empty),
                     AdditionalFilesPath = action.IncludeAdditionalScriptFiles ? Util.CoalesceStr(context.ConvertLegacyExpression(action.OverriddenSourceDirectory), "$CurrentDirectory") : null,
